The numbering of this element's own attributes (movie name, looping, held) is written out as bare numbers throughout the attribute methods: the name lookups, the count, and the read, write and default switches each repeat 9, 10, 11 or 12. Nothing ties them together, so adding or moving an attribute means finding every copy, and a missed one would silently read or write the wrong field. State the numbering once and have every attribute method follow it. Indices, names, the count and the results of every attribute call must stay exactly as they are.

The element adds three attributes to those of its base class: the movie name, the looping flag and the held flag. Their positions, 9, 10 and 11, are spelled out as literals in SetAttribute, GetAttribute and IsDefaultAttribute. GetAttributeIndex adds 9 to a table position, GetAttributeName subtracts 9 and compares against both 9 and 12, and GetAttributeCount returns 12. These are all the same fact, that nine base attributes come first and three more follow, yet the code never says it in one place.

The cause is that each method was given its own copy of the arithmetic. The comments make up for it: one on the name table explains that positions 0 to 2 map to 9 to 11, and another in GetAttributeIndex explains it again with a worked example. If a fourth attribute arrived, or the base class gained one, about a dozen literals would have to move in step, and the compiler would flag none that was forgotten. A stale case label would simply hand a value to the wrong setter or to the base.

I want one base number, with everything else derived from it. BaseAttributeCount is 9, MovieNameIndex equals it, IsLoopingIndex and IsHeldIndex are one and two higher, and TotalAttributeCount is one past IsHeldIndex. The switches then use names that say which field a case belongs to, so a reader no longer has to match a number against the order of the name table.

The tempting alternative is to call base.GetAttributeCount() instead of keeping a 9 here at all. That would follow the base class automatically, but case labels in a C# switch must be compile-time constants, so the three switches would have to become if chains or switch on a shifted index. It would also let this element's indices move without anyone deciding so, and if attributes are stored by index, which they probably are in some formats, that is not a change to allow quietly. A constant keeps the numbering deliberate.

An enum is the other candidate, but the index arrives as an int in every one of these overrides, so each switch would need a cast and the arithmetic in the name lookups would need more. Private integer constants fit the signatures as they stand and add nothing to the public surface of the class.

While touching GetAttributeName I can also drop a repeated branch. Today it goes to the base for an index below 9, to the table for an index below 12, and to the base again for the rest. The two base calls are identical, so a single range test for this element's own indices does the same job with one fallback. The edges matter here. Index 8 goes to the base today and fails the new lower bound, so it still does. Index 9 gives table position 0 and index 11 gives position 2 both before and after. Index 12 misses the present second test and the new upper bound alike, and a negative index reaches the base in both versions.

Taking one value the whole way through, a name that sits at table position 1 makes GetAttributeIndex return 1 + 9, which is 10. Under the new lines it returns BaseAttributeCount + 1, also 10. Passing 10 to SetAttribute calls SetIsLooping today through case 10, and afterwards through IsLoopingIndex, which is 9 + 1. GetAttributeCount returns 12 now, and TotalAttributeCount works out to 9 + 2 + 1, so it is still 12.

The comments have to move with the code. The one on the name table quotes the numbers 9 to 11, so I would rather have it describe the table in terms of the named indices, and the example in GetAttributeIndex becomes a short remark that table positions count from zero. The strings in the table are left alone, as is their order, because the indices depend on that order. The comment about the empty movie name in IsDefaultAttribute remains true and stays.

Callers should notice nothing. Elsewhere in the program this class is registered as a node type, and an anchor element reads its clip to take a size, and neither depends on how the indices are written down. The new constants are private, so no other code can start leaning on them.

A test should pin down the numbering itself, not the constants. For indices 9 to 11, passing GetAttributeName's result to GetAttributeIndex should return the same index, and GetAttributeCount should be 12. On a fresh element all three should count as default. After SetIsHeld(true) only index 11 should stop being default, and after SetIsLooping(true) on another fresh element only index 10 should. Comparing GetAttributeName for 8 and 12 with the base class's answer would guard the merged range test at both ends.

@@ -35,8 +35,24 @@
         /// </summary>
         protected Geometry2.Quad Renderer = new Geometry2.Quad();
         /// <summary>
-        /// Three names at table positions 0 to 2 map to attribute indices 9 to 11, in the same
-        /// order as the name, looping and held cases in the switches below.
+        /// Number of attributes owned by the base class. This element's attributes are numbered
+        /// directly after them; the switches below need the value as a compile-time constant.
+        /// </summary>
+        private const int BaseAttributeCount = 9;
+        /// <summary>
+        /// Attribute indices of the movie name, the looping flag and the held flag, in the same
+        /// order as the entries of AttributeNames.
+        /// </summary>
+        private const int MovieNameIndex = BaseAttributeCount;
+        private const int IsLoopingIndex = BaseAttributeCount + 1;
+        private const int IsHeldIndex = BaseAttributeCount + 2;
+        /// <summary>
+        /// Base attributes plus the three above; also the first index past this element's range.
+        /// </summary>
+        private const int TotalAttributeCount = IsHeldIndex + 1;
+        /// <summary>
+        /// Names of the three attributes above: table position 0 belongs to MovieNameIndex, and
+        /// the looping and held names follow in index order.
         /// </summary>
         private static readonly AttributeNameTable AttributeNames = new AttributeNameTable(new string[]{db.StringTable.pae(8746), db.StringTable.pae(8760), db.StringTable.pae(8772)});
         public MovieElement() {
@@ -197,33 +213,30 @@
         public override int GetAttributeIndex(string name) {
             int num = MovieElement.AttributeNames.IndexOf(name);
             if (num >= 0) {
-                // Table positions 0 to 2 become indices 9 to 11, after the nine base indices; for
-                // example position 1 gives 10.
-                return num + 9;
+                // Table positions count from zero, so the base attributes are added in front.
+                return BaseAttributeCount + num;
             }
             return base.GetAttributeIndex(name);
         }
         public override string GetAttributeName(int index) {
-            if (index < 9) {
-                return base.GetAttributeName(index);
-            }
-            if (index < 12) {
-                return MovieElement.AttributeNames.GetName(index - 9);
+            // Any index outside this element's own range, below or above it, goes to the base.
+            if (index >= BaseAttributeCount && index < TotalAttributeCount) {
+                return MovieElement.AttributeNames.GetName(index - BaseAttributeCount);
             }
             return base.GetAttributeName(index);
         }
         public override int GetAttributeCount() {
-            return 12;
+            return TotalAttributeCount;
         }
         public override bool SetAttribute(int index, AttributeReader reader) {
             switch (index) {
-            case 9:
+            case MovieNameIndex:
                 this.SetMovieName(ReaderExtensions.ReadString(reader));
                 return true;
-            case 10:
+            case IsLoopingIndex:
                 this.SetIsLooping(ReaderExtensions.ReadBool(reader));
                 return true;
-            case 11:
+            case IsHeldIndex:
                 this.SetIsHeld(ReaderExtensions.ReadBool(reader));
                 return true;
             default:
@@ -232,13 +245,13 @@
         }
         public override bool GetAttribute(int index, AttributeWriter writer) {
             switch (index) {
-            case 9:
+            case MovieNameIndex:
                 writer.Write(MovieName);
                 return true;
-            case 10:
+            case IsLoopingIndex:
                 writer.Write(IsLooping);
                 return true;
-            case 11:
+            case IsHeldIndex:
                 writer.Write(IsHeld);
                 return true;
             default:
@@ -247,12 +260,12 @@
         }
         public override bool IsDefaultAttribute(int index) {
             switch (index) {
-            case 9:
+            case MovieNameIndex:
                 // True only when MovieName is exactly the empty string, the value Expose sets.
                 return !(MovieName != string.Empty);
-            case 10:
+            case IsLoopingIndex:
                 return !IsLooping;
-            case 11:
+            case IsHeldIndex:
                 return !IsHeld;
             default:
                 return base.IsDefaultAttribute(index);
